Floating objects can't be carried by anything that moves. Each frame the bob writes a world position computed from where the object stood when it started. The rocking and spin likewise drive the world rotation toward a fixed target. So a barrel parented to a moving boat or platform is pulled back to its original world spot and ignores the parent's turn. A script also has no way to move the point the object bobs around.

I want an option to float relative to the parent, and a supported way to move the float centre at runtime. The current world-space behaviour should stay the default.

Right now `Start` stores `transform.position` in `startingPos`. Every frame `verticalFloat` copies that vector and adds `yAmplitude * Mathf.Sin(yFrequency * Mathf.PI * Time.time)` to its y. It then assigns the result to `transform.position`. So the world position is fully overwritten every frame. If anything else moves the object, including a moving parent, that move is undone on the next `Update`. The comment in `Start` already admits this: the object must not be moved by anything else while floating.

Rotation has the same problem. `floatingZRotation` builds `targetEulerAngles` from zero, ping-ponging z and advancing y by `rotationSpeed * dt`. It then slerps `transform.rotation` toward `Quaternion.Euler(targetEulerAngles)`. That target is a world orientation, so a parent's rotation is fought back frame by frame. A barrel on a deck that turns 90 degrees about y still ends up facing the world axes.

The natural fix is to choose the space the component writes into. I will add a public `useLocalSpace` flag, false by default so existing scenes behave exactly as now. When it is true, the bob is written to `transform.localPosition` and the rocking to `transform.localRotation`. To support that, `Start` also captures `transform.localPosition` into a new `startingLocalPos`. `verticalFloat` picks its base vector from the chosen space, and `floatingZRotation` reads and writes the matching rotation.

I considered two other approaches. One is to re-read `transform.position` each frame and subtract last frame's offset. That breaks as soon as another system writes the position in the same frame, and it builds up drift. The other is to compute world values from the parent by hand. Unity's local transform already does exactly that composition, so writing local values is both the simplest and the most correct option. In local space the bob runs along the parent's up axis, not world up. I consider that right for something riding a tilted deck, and I say so in the field comment.

The second gap is that a script cannot move the centre of the bob. `startingPos` is private, so the only ways to relocate a floating object are to disable the component or turn off `doFloatMovement`. I will add a public `SetFloatCenter(Vector3 center)`. It reads the argument in the current space and updates the other stored centre to match, using `transform.parent.TransformPoint` or `InverseTransformPoint` when there is a parent and the plain value when there is not. Keeping both centres in step means flipping `useLocalSpace` at runtime does not make the object jump to an old anchor.

There is an ordering issue. If a spawner calls `SetFloatCenter` right after adding the component, before Unity runs `Start`, then `Start` would overwrite the centre with the current transform. A private `centerSet` flag, set by the method, makes `Start` keep a centre that was already given. The existing example creates its barrel through a helper and never touches the centre, so for it `Start` captures the transform exactly as before.

The random speed logic is untouched: the 0.1 second burst that multiplies `auxRotationSpeed` by `Random.Range(100, 10000)`, and the small random addition to `yFrequency`. The z ping-pong and the y spin accumulation are untouched too, as is the `Quaternion.Slerp` with factor `dt * turnSmoothness`. Only the rotation it reads from and writes to changes with the flag. The `doFloatMovement` and `doFloatRotate` gates stay as they are.

Example one: the object starts at local (-6, 0, 10) under a parent at the origin, so world and local agree. The parent later rises to (0, 3, 0). Take a frame where the sine term is 1 and `yAmplitude` is 0.5. Today the object is placed at world (-6, 0.5, 10), below the parent's new height. With `useLocalSpace` on, `localPosition` becomes (-6, 0.5, 10), which is world (-6, 3.5, 10). With the flag off, the result is (-6, 0.5, 10) as today.

Example two: the parent yaws 90 degrees while the accumulated target is Euler(0, y, z). Today `transform.rotation` converges to Euler(0, y, z) in world terms, so the parent's yaw is lost. In local mode `transform.localRotation` converges to that value, which in world terms is the parent's yaw composed with it. With no parent both modes give the same result, because local and world transforms coincide.

Edge cases. With no parent, `SetFloatCenter` stores the same vector in both fields, which is correct. If the parent changes after `Start`, the local centre stays in the new parent's frame. Local mode is usually what someone reparenting wants. In world mode the object still snaps back to `startingPos` as today. Calling `SetFloatCenter` while `doFloatMovement` is false only stores the centre. The object moves there once floating resumes. The converted copy for the other space uses the parent's pose at the moment of the call, so it is only a snapshot. I note that in the method's summary.

Comments to fix: the class summary should mention the option. The comment in `Start` claiming the object must never be moved is now only true in world space, so I reword it. The new field and method get short comments in the file's style. Tabs and brace placement follow the existing code, and every call is in `UnityEngine`, which is already imported.

A test should pin several things. First, with the flag off, position and rotation match the current formula for a given `Time.time`. Second, with the flag on and a parent moved or rotated, the world position equals the parent transform applied to the local bob. Third, `SetFloatCenter` before `Start` survives `Start`, and after `Start` it moves the bob centre in the chosen space. Fourth, toggling the flag after `SetFloatCenter` does not jump the object when the parent has not moved since the call.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Bobs the object around its start position and rocks it about z, with optional spin about y.
+/// Works in world space by default, or in the parent's local space so it can ride a moving parent.
 /// </summary>
 public class Floating : MonoBehaviour {
 
 	Vector3 startingPos;
+	Vector3 startingLocalPos;
+	bool centerSet = false;
 	Vector3 temporalPos;
 	public float yAmplitude = .5f; //cuanto sube y baja
 
@@ -24,6 +27,11 @@
 
 	public bool doFloatRotateY = true;
 
+	// When true the bob and the rocking are written to localPosition and localRotation, so the
+	// object follows a moving parent instead of being pulled back to where it started in the world.
+	// The bob then runs along the parent's up axis.
+	public bool useLocalSpace = false;
+
 	Vector3 targetEulerAngles = Vector3.zero;
 
 	float timerForRandomSpeed = 0;
@@ -32,14 +40,34 @@
 
 	// Use this for initialization
 	void Start () {
-		// Height is measured from the start position, so the object must not be moved by anything
-		// else while floating.
-		startingPos = transform.position;//my current position
+		// Height is measured from the start position. In world space the object must not be moved by
+		// anything else while floating; with useLocalSpace it may ride on a moving parent. A centre
+		// already given through SetFloatCenter is kept.
+		if (!centerSet) {
+			startingPos = transform.position;//my current position
+			startingLocalPos = transform.localPosition;
+		}
 		auxRotationSpeed = rotationSpeed;
 		// Up to 0.075 added so several floating objects drift out of step.
 		auxYFrequency =  yFrequency + Random.Range (0f, 0.075f);
 	}
 	
+	/// <summary>
+	/// Moves the point the object bobs around. The position is read in the space chosen by
+	/// useLocalSpace; the centre for the other space is converted with the parent's current pose
+	/// so switching spaces later does not jump while the parent stays put.
+	/// </summary>
+	public void SetFloatCenter(Vector3 center){
+		if (useLocalSpace) {
+			startingLocalPos = center;
+			startingPos = transform.parent != null ? transform.parent.TransformPoint (center) : center;
+		} else {
+			startingPos = center;
+			startingLocalPos = transform.parent != null ? transform.parent.InverseTransformPoint (center) : center;
+		}
+		centerSet = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		float dt = Time.deltaTime;
@@ -70,11 +98,15 @@
 	}
 
 	void verticalFloat(float dt){
-		temporalPos = startingPos;
+		temporalPos = useLocalSpace ? startingLocalPos : startingPos;
 		// Sine of Time.time: with frequency 0.5 a full bob takes 4 seconds, moving yAmplitude
 		// above and below.
 		temporalPos.y += yAmplitude * Mathf.Sin (yFrequency * Mathf.PI * Time.time);
-		transform.position = temporalPos;
+		if (useLocalSpace) {
+			transform.localPosition = temporalPos;
+		} else {
+			transform.position = temporalPos;
+		}
 		
 	}
 
@@ -101,12 +133,17 @@
 			targetEulerAngles.y += rotationSpeed * dt;
 		}
 		
-		Quaternion myRotation = transform.rotation;
+		// The target is relative to the parent in local space and to the world otherwise.
+		Quaternion myRotation = useLocalSpace ? transform.localRotation : transform.rotation;
 		Quaternion targetRotation = Quaternion.Euler(targetEulerAngles);
 		// Slerp factor dt * turnSmoothness eases toward the target rather than snapping; above 1
 		// it overshoots to the target.
 		Quaternion newRotation = Quaternion.Slerp (myRotation, targetRotation, dt * turnSmoothness);
-		transform.rotation = newRotation;
+		if (useLocalSpace) {
+			transform.localRotation = newRotation;
+		} else {
+			transform.rotation = newRotation;
+		}
 		
 	}
 }
